The chart data in this class can show per-day usage only inside one calendar month, and only for days that already have a record. There is no way to see "the last week" or "the last N days". Near the start of a month that view would need two months, and days with no use just vanish from the series instead of showing as zero.

I want a per-day hours series for a chosen number of days ending today, with one entry for every calendar day, including empty ones. It also needs matching labels, so the usage window view can chart a steady recent trend.

Today the per-day series comes from GetEverydayInMonth together with GetEveryDayDateInMonth. Both take an explicit year and month. Both query the day nodes under that month and add one entry per day node in document order. So the series cannot go past a month boundary. A day on which the machine was never used has no day node, so it gets no entry at all. On 2 March, a chart built from the current month shows at most two bars. The previous days of February are unreachable unless a caller merges two calls and fills the gaps itself.

The need comes straight from the data layout. Days sit under month nodes under year nodes, and each one is matched by its value attribute. Any date can be looked up directly by turning it into year, month and day strings, the same way the today methods build their paths from DateTime.Now. So a window of N calendar days can be walked from the calendar side rather than from the document side. Each date gets a total, and a missing day comes out as zero naturally.

The per-day total must follow the rule GetEverydayInMonth already uses. A day's items are summed from each item's last child as seconds divided by 3600. The last item is left out when it has no out child. Right now that rule lives inline in GetEverydayInMonth, as an if/else pair of loops. I don't want a third copy of it, so I'll move it into a private helper, CountDayHour. It takes the loaded XmlDocument and the year, month and day strings, queries the items and the last()/out existence, and lowers the loop bound by one when the day is still open. GetEverydayInMonth then calls the helper per day node. Its int year and month become the same strings the path concatenation already produced, so its output does not change. A parse failure inside the helper still throws inside that method's try and still gives null. GetYearHourList has the same inline rule. I'll leave it alone to keep this change focused on the new series.

The new public pair is GetRecentDaysHourList(dataPath, days) and GetRecentDaysDateList(days). The hour method loads the file once, inside a try like the other chart methods, and returns null on any failure. It walks from days - 1 days ago up to today, so entries run oldest first, like the month and year series. The label method needs no file. It produces text of the form month 月 day 日, because a window that crosses a month needs the month in each label, unlike GetEveryDayDateInMonth's bare 日. Both methods take the start date from DateTime.Today once and add negative days from it. This keeps a single call consistent even if it runs across midnight. Two separate calls on either side of midnight could still disagree, just as the existing label/value pairs depend on the file not changing between calls.

Edge cases: a days value of zero or less makes the loop run zero times, so both methods return an empty list rather than throwing. A day whose only item is still open gives count 0 after the adjustment, so it totals 0. A day with no node gives an item count of 0, the bound becomes -1, and the loop does not run, so it also totals 0. Today's open session is excluded through the same out check, which matches what the month series does for today.

An example: with today being 2 March in a non-leap year and days = 7, the labels run 2月24日 through 3月2日, seven entries. If 1 March has two finished items of 1800 seconds each, and 27 February has no day node, the hour list holds 1.0 at the 3月1日 index and 0 at the 2月27日 index. Under the present code, GetEverydayInMonth for March would give only the day nodes that exist in March. February would need a second call, and 27 February would not appear anywhere.

The header comment describes which label and value methods line up. It should say that the recent-days pair lines up too, and that it fills unused days with zero. A test should pin down several things. The two lists have equal length N. The oldest date comes first. A missing day yields 0. An open last item on any day is excluded. GetEverydayInMonth still returns the same values for a month with mixed finished and open days.

@@ -5,7 +5,9 @@
  * order. An item's first child is read as a start time and its last child as a duration in whole
  * seconds, and an item counts as finished once it has an out child. Most totals leave out a day's
  * last item while that item has no out child. Label and value methods that walk the same nodes
- * give lists that line up index by index, such as GetMonthList with GetMonthHourList. Most methods
+ * give lists that line up index by index, such as GetMonthList with GetMonthHourList. The recent-days
+ * pair, GetRecentDaysHourList with GetRecentDaysDateList, lines up the same way over a fixed number of
+ * calendar days ending today, giving zero for days that have no record. Most methods
  * catch errors and return null, 0 or a message string instead.
  */
 using System;
@@ -544,23 +546,9 @@
                 {
                     double hour = 0;
                     String day = nodeList[i].Attributes[0].Value;
-                    XmlNodeList nodes = XmlHelper.QueryNodePathList(xml, "//year[@value='" + year + "']/month[@value='" + month + "']/day[@value='" + day + "']/item");
                     // Each day follows the same finished-or-open rule: its last item is left out
                     // when it has no out child.
-                    if (XmlHelper.QueryNodeExist(xml, "//year[@value='" + year + "']/month[@value='" + month + "']/day[@value='" + day + "']/item[last()]/out"))
-                    {
-                        for (int j = 0; j < nodes.Count; j++)
-                        {
-                            hour += double.Parse(nodes[j].LastChild.InnerText) / 3600.0;
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < nodes.Count - 1; j++)
-                        {
-                            hour += double.Parse(nodes[j].LastChild.InnerText) / 3600.0;
-                        }
-                    }
+                    hour += CountDayHour(xml, year.ToString(), month.ToString(), day);
                     // Adds one entry per day node in document order, matching the labels from
                     // GetEveryDayDateInMonth.
                     list.Add(hour);
@@ -597,5 +585,56 @@
                 return null;
             }
         }
+
+        //计算指定某天使用的小时数 最后一项未结束时不计入
+        private static double CountDayHour(XmlDocument xml, String year, String month, String day)
+        {
+            String dayPath = "//year[@value='" + year + "']/month[@value='" + month + "']/day[@value='" + day + "']";
+            XmlNodeList items = XmlHelper.QueryNodePathList(xml, dayPath + "/item");
+            int count = items.Count;
+            if (!XmlHelper.QueryNodeExist(xml, dayPath + "/item[last()]/out"))
+                count = count - 1;
+            double hour = 0;
+            for (int n = 0; n < count; n++)
+            {
+                hour += double.Parse(items[n].LastChild.InnerText) / 3600.0;
+            }
+            return hour;
+        }
+
+        //获取最近若干天每天使用小时数 从最早一天到今天 没有记录的日子为0
+        public static List<double> GetRecentDaysHourList(String dataPath, int days)
+        {
+            List<double> list = new List<double>();
+            XmlDocument xml = new XmlDocument();
+            try
+            {
+                xml.Load(dataPath);
+                DateTime today = DateTime.Today;
+                for (int i = days - 1; i >= 0; i--)
+                {
+                    DateTime date = today.AddDays(-i);
+                    list.Add(CountDayHour(xml, date.Year.ToString(), date.Month.ToString(), date.Day.ToString()));
+                }
+                return list;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        //获取最近若干天日期表示列表 与GetRecentDaysHourList一一对应
+        public static List<String> GetRecentDaysDateList(int days)
+        {
+            List<String> list = new List<String>();
+            DateTime today = DateTime.Today;
+            for (int i = days - 1; i >= 0; i--)
+            {
+                DateTime date = today.AddDays(-i);
+                list.Add(date.Month.ToString() + "月" + date.Day.ToString() + "日");
+            }
+            return list;
+        }
     }
 }
